A gasometer's contents can be silently and permanently corrupted. Storing with a blank medium code adds volume that still counts as empty, can never be drawn, and gets mixed into the next medium. A NaN amount or capacity, or a non-finite temperature, turns the stored volume or temperature into NaN. Because these values are saved and read back unchanged, the tank stays broken across reloads. Such requests should store or draw nothing, and bad saved values should load as an empty tank or as defaults. The vented total should never hold NaN or a negative value.

The state object is the only record of what a gasometer holds. Apart from VentedLitres, every mutation goes through Store, Draw and Clear, and Write and Read persist it. The block entity follows a pattern: it asks Accepts, then calls Store, and it reports FillFraction as the fill level. It also assigns VentedLitres directly. Any value that gets into these properties is written out and read back as it is, so a bad value is never cleaned up.

The first weakness is the blank medium code. IsEmpty is true when the volume is near zero or MediumCode is null or empty. Accepts returns true whenever IsEmpty holds, whatever code is passed, and that includes null. Take an empty tank and call Store(null, 30, 20, 100). The guard passes, accepted is Math.Min(30, 100) = 30, VolumeLitres becomes 30 and MediumCode is set to null. The tank now holds 30 L but still reports IsEmpty. Draw(30) returns 0 because of its IsEmpty guard. A later Store("steam", 30, 60, 100) is accepted with Math.Min(30, 70) = 30. It mixes the temperature with the 30 phantom litres as the first weight and ends up claiming 60 L of steam. With my change, Accepts rejects a null or empty code, so the first call returns 0 and the tank stays empty. The block entity checks Accepts before Store, so it gets the same refusal in both places.

The second weakness is NaN. Every guard in this class is a `<=` comparison, and NaN fails all of them. Store("steam", NaN, 20, 100) passes `litres <= Epsilon` and Accepts. Then accepted is Math.Min(NaN, 100), which is NaN, it passes `accepted <= Epsilon`, and VolumeLitres becomes NaN. After that the tank can no longer recover. Store computes Math.Max(0, NaN - x), which is NaN again, and Draw computes Math.Min(litres, NaN). Write saves the NaN. Read's Math.Max(0, NaN) returns NaN, and `VolumeLitres <= Epsilon` is false, so Clear is never reached. Draw(NaN) on a filled tank does the same damage. A NaN capacity passed to Store poisons the volume the same way. A NaN or infinite temperature goes into WeightedTemperature and most likely comes out non-finite.

I can see two broad ways to fix this. One is to let anything in and sanitise afterwards, with a normalising step after every mutation. That would hide the fault: a NaN request would quietly become "fill" or "drain" depending on where it landed. The other is to reject a request that has no meaningful answer before it touches the state, and also sanitise at the one boundary where old data enters, which is Read. I choose the second. Store and Draw get explicit NaN checks next to their existing guards and return 0, which is already their documented result for a request that stores or draws nothing. Callers treat 0 as "nothing moved" already.

Infinity needs a more careful look than NaN. An infinite request to Draw already works sensibly: Math.Min(inf, VolumeLitres) drains the tank, so only NaN is refused there. An infinite request to Store against a finite capacity is bounded by the free space, which is also sensible and stays allowed. An infinite capacity with a finite request just accepts the request. When both are infinite, accepted comes out infinite, so I tighten the post-computation check to require a finite accepted amount. That case stores nothing. Temperature has no such meaningful infinite case, so any non-finite temperature is refused.

Read is where data saved before this fix comes back in. The volume goes through a small helper that maps NaN, infinities and negatives to 0. For finite values this gives exactly what Math.Max(0, x) gave. A non-finite temperature falls back to 20, which matches the default passed to GetDouble and the value Clear sets. I also widen the clearing condition so a saved volume with an empty medium string is dropped, just like a near-zero residue. Such a record is exactly what the blank-code bug leaves behind, because Write stores a null medium as an empty string. Loading it today restores phantom volume that IsEmpty already ignores. The clear keeps VentedLitres, as Clear already does.

VentedLitres is the one property a caller writes directly. Rather than only fixing it in Read, I give it a backing field and route the setter through the same helper, so NaN, infinite or negative totals are held as 0. Read can then assign the raw saved value and rely on the setter. The block entity's assignment still compiles unchanged. A caller that passes a sane non-negative total sees no difference.

FillFraction has a smaller version of the NaN problem. With a NaN capacity, `capacityLitres <= Epsilon` is false and Math.Clamp passes NaN through, so the fill level would be NaN. I invert the test to `!(capacityLitres > Epsilon)` so NaN reads as no capacity and gives 0. Finite and infinite capacities behave as before.

Several comments need to match the new behaviour. The Store header comment now mentions blank codes. The free-space comment now explains the infinite cases. Accepts gets a summary explaining why blank codes are refused. The IsEmpty summary, which says a leftover code with no volume still accepts any medium, stays true for any non-blank code. The stored format is untouched: same keys, same version, same types. Data saved with good values reads back identically.

Tests should pin down several cases. Store(null, …) and Store("", …) on an empty tank return 0 and leave VolumeLitres at 0. Accepts(null) is false even when the tank is empty. Store with NaN litres, NaN capacity, or a NaN or infinite temperature returns 0 and leaves the state unchanged. Store with infinite litres into capacity 100 at volume 80 returns 20. Draw(NaN) returns 0 and Draw(infinity) returns the full volume and clears the tank. Reading a tree with version 1, a NaN volume, a NaN temperature and a negative vented total gives an empty tank at 20 °C with 0 vented. Reading volume 50 with an empty medium gives an empty tank but keeps a valid vented total. Assigning -5 or NaN to VentedLitres reads back as 0. FillFraction(NaN) is 0.

@@ -20,7 +20,15 @@
     public double VolumeLitres { get; set; }
     public double TemperatureCelsius { get; set; } = 20;
 
-    public double VentedLitres { get; set; }
+    private double ventedLitres;
+
+    /// Running total of litres vented. NaN, infinite or negative values are kept as 0, because
+    /// the total is persisted and a bad value would otherwise survive every reload.
+    public double VentedLitres
+    {
+        get => ventedLitres;
+        set => ventedLitres = NonNegativeFinite(value);
+    }
 
     /// <summary>
     /// Either a near-zero volume or a missing medium counts as empty, so a leftover medium code
@@ -28,23 +36,34 @@
     /// </summary>
     public bool IsEmpty => VolumeLitres <= Epsilon || string.IsNullOrEmpty(MediumCode);
 
+    /// A NaN capacity reads as no capacity, so the fill level never becomes NaN.
     public double FillFraction(double capacityLitres)
-        => capacityLitres <= Epsilon ? 0 : Math.Clamp(VolumeLitres / capacityLitres, 0, 1);
+        => !(capacityLitres > Epsilon) ? 0 : Math.Clamp(VolumeLitres / capacityLitres, 0, 1);
 
+    /// <summary>
+    /// A blank medium code is never accepted: it would add volume that IsEmpty still reports as
+    /// empty and that Draw can never hand back, while any later medium would be mixed into it.
+    /// </summary>
     public bool Accepts(string? mediumCode)
-        => IsEmpty || string.Equals(MediumCode, mediumCode, StringComparison.OrdinalIgnoreCase);
+        => !string.IsNullOrEmpty(mediumCode)
+           && (IsEmpty || string.Equals(MediumCode, mediumCode, StringComparison.OrdinalIgnoreCase));
 
     /// Returns how much of <paramref name="litres"/> was accepted
     /// (bounded by remaining capacity) in this one call.
     public double Store(string? mediumCode, double litres, double temperatureCelsius, double capacityLitres)
     {
-        // Only one medium is held at a time; a non-positive request or a different medium stores
-        // nothing and returns 0.
+        // Only one medium is held at a time; a non-positive request, a blank medium code or a
+        // different medium stores nothing and returns 0.
         if (litres <= Epsilon || !Accepts(mediumCode)) return 0;
+        // NaN slips through every comparison above, and a NaN amount or capacity, or a temperature
+        // that is not finite, would end up in the stored values for good, since they are written
+        // and read back as they are. Such a request stores nothing.
+        if (double.IsNaN(litres) || double.IsNaN(capacityLitres) || !double.IsFinite(temperatureCelsius)) return 0;
         // The amount is limited by free space, e.g. capacity 100, volume 80, request 50 gives 20.
-        // An over-full tank gives 0.
+        // An over-full tank gives 0. An infinite request fills the free space; an infinite request
+        // into an infinite capacity has no finite answer and stores nothing.
         double accepted = Math.Min(litres, Math.Max(0, capacityLitres - VolumeLitres));
-        if (accepted <= Epsilon) return 0;
+        if (!double.IsFinite(accepted) || accepted <= Epsilon) return 0;
         // The temperature must be mixed before VolumeLitres grows, because the old volume is the
         // first weight. Adding 30 L at 60 °C to 10 L at 20 °C gives 50 °C.
         TemperatureCelsius = PipeNetworkMath.WeightedTemperature(VolumeLitres, TemperatureCelsius, accepted, temperatureCelsius);
@@ -57,7 +76,8 @@
     /// Returns how much actually left (bounded by what is contained).
     public double Draw(double litres)
     {
-        if (litres <= Epsilon || IsEmpty) return 0;
+        // NaN would turn the volume into NaN for good; an infinite request simply drains the tank.
+        if (double.IsNaN(litres) || litres <= Epsilon || IsEmpty) return 0;
         double drawn = Math.Min(litres, VolumeLitres);
         VolumeLitres -= drawn;
         // A near-zero residue resets the medium and temperature so that any medium can be stored
@@ -91,10 +111,19 @@
         if (tree.GetInt($"{Prefix}Version", 0) != CurrentSchemaVersion) return state;
         string code = tree.GetString($"{Prefix}Medium", "");
         state.MediumCode = string.IsNullOrEmpty(code) ? null : code;
-        state.VolumeLitres = Math.Max(0, tree.GetDouble($"{Prefix}VolumeLitres", 0));
-        state.TemperatureCelsius = tree.GetDouble($"{Prefix}TemperatureCelsius", 20);
-        state.VentedLitres = Math.Max(0, tree.GetDouble($"{Prefix}VentedLitres", 0));
-        if (state.VolumeLitres <= Epsilon) state.Clear();
+        // Values that are NaN, infinite or negative, however they got saved, are read as the
+        // defaults instead of being carried into the live state.
+        state.VolumeLitres = NonNegativeFinite(tree.GetDouble($"{Prefix}VolumeLitres", 0));
+        double temperature = tree.GetDouble($"{Prefix}TemperatureCelsius", 20);
+        state.TemperatureCelsius = double.IsFinite(temperature) ? temperature : 20;
+        state.VentedLitres = tree.GetDouble($"{Prefix}VentedLitres", 0);
+        // A volume saved without a medium could never be drawn and would be mixed into the next
+        // medium stored, so it is dropped like a near-zero residue.
+        if (state.VolumeLitres <= Epsilon || state.MediumCode == null) state.Clear();
         return state;
     }
+
+    /// NaN, infinities and negative values all become 0.
+    private static double NonNegativeFinite(double value)
+        => double.IsFinite(value) && value > 0 ? value : 0;
 }
